Right now any lean call stops the head's idle behaviour for good. The first LeanIn, LeanBack or LeanOut sets the head moving, and nothing ever clears that. From then on the angle sway never comes back: the head holds its lean angles rigidly, even after a later LeanOut. The head should arrive at each lean pose, settle there and then resume its gentle sway around that pose instead of around the base angles. Every lean should behave this way, including the LeanOut and LeanBack calls made from the clip and UI screens.

Update does two things each frame. It moves the head toward a wobbling target built from destinationPosition, and it slerps the rotation toward destinationAngles. While moving is false, destinationAngles is rebuilt every frame as a small sine sway around baseAngles. That is the idle look. The Lean methods set moving to true and write fixed lean angles into destinationAngles. The idle block is guarded by !this.moving, so those angles then stay frozen, and the existing comment says outright that nothing in the class clears moving again. One lean call is enough to switch off the angle sway for the rest of the scene.

Position already has half of a settle mechanism. When the head comes within maxVelocity / 10 of its wobble target while moving, currentPosition takes the value of destinationPosition. That makes the reached position the rest point for the positional wobble. Angles have no such rest point. The sway is hard-wired to baseAngles, and the lean angles are never recorded anywhere the idle code reads.

I want angles to work the same way: a rest value the idle sway centres on, which the lean pose replaces once the head has actually reached it. So I introduce restAngles. Start initialises it from baseAngles, and the idle destinationAngles calculation uses it in place of baseAngles. Before any lean this gives exactly today's behaviour, because restAngles equals baseAngles.

Next, something has to decide that a lean is finished. Reaching the position alone is not enough. The slerp closes only Time.deltaTime · 0.35 of the remaining gap each frame, so rotation lags far behind position. If the sway resumed as soon as the position arrived, the head would still be half turned. So the settle test needs both conditions. The position must have been reached, which I record in a positionReached flag set in the same branch that already copies the destination into currentPosition. The rotation must also be within settleAngleTolerance degrees of dest, measured with Quaternion.Angle. When both hold while moving, restAngles takes destinationAngles, currentPosition takes destinationPosition, and moving goes back to false. The next frame's idle block then sways around the lean pose.

I considered two simpler ways to clear moving. One is a timer started by each Lean call. The other is to clear moving as soon as the position is reached. A timer ignores how far the head actually has to turn, and a fixed duration would be wrong for most pairs of poses. Clearing on position alone would cut the turn short, as described above. Testing the real rotation against dest ties the settle to what the viewer sees. It uses the same dest quaternion that Update already builds for the slerp.

positionReached has to be reset on every Lean call. Without that, a flag latched at the previous pose would carry over. The head could then "settle" into new angles while still far from the new position. So each of LeanIn, LeanBack and LeanOut clears positionReached right after setting moving. The flag is latched rather than re-evaluated. This matters because the target carries a positional wobble of up to wobbleX in x, so the distance can cross the maxVelocity / 10 threshold back and forth. One arrival is enough.

Here is an example with baseAngles at zero, leaningInAngles at (20, 0, 0) and the default wobble deltas of 1. Today, after LeanIn, destinationAngles stays at (20, 0, 0) permanently and moving stays true. The head holds a fixed pose, and a later LeanOut freezes it at (0, 0, 0) instead. With the change, the head reaches the LeanIn position and turns until it is within 2 degrees of (20, 0, 0). The remaining gap shrinks roughly like e^(-0.35 t), so closing it from 20 degrees to 2 takes on the order of ln(10) / 0.35, about 6.6 seconds. At that point restAngles becomes (20, 0, 0) and x sways between 19 and 21. After a LeanOut, the settle sets restAngles to baseAngles again, which restores the original idle sway exactly.

The tolerance is a public field with a default of 2 degrees, so scenes can tune it. A value of zero would rarely or never be met, because the slerp only approaches dest. That would simply reproduce today's frozen pose, which seems an acceptable result for an explicit choice. The idle sway resuming from the exact lean angles adds at most angleWobble*delta degrees to the target. Since the same slerp eases toward it, the transition is smooth and there is no snap.

The settle check sits after the slerp and before the existing block that copies currentPosition into destinationPosition while idle. In the settling frame, that block then sees moving false and copies a currentPosition that already equals destinationPosition. No position jump occurs. The positional comments stay true. The comment above the idle angle block does not, because it claims moving is never cleared, so I rewrite it to describe restAngles and the settle.

Callers are unaffected in signature. The UI code and clip detail screen call LeanOut and LeanBack, and the scene setup only adds the component. None of them read moving. Probably nothing else depends on moving staying true forever, but any code polling it would now see it go back to false after a settle. That is the point of the change. One side effect: from Start on, the idle sway no longer follows baseAngles live if someone edits it in the inspector at runtime. After that, only a LeanOut brings the head back to baseAngles.

A test should pin down three things. First, before any lean, destinationAngles still sways around baseAngles. Second, after LeanIn, moving stays true until both the position has been reached and Quaternion.Angle drops to the tolerance, and then turns false with restAngles equal to leaningInAngles. Third, a Lean call issued after arrival but before the rotation has settled clears positionReached, so the head cannot settle until it reaches the new position.

@@ -15,6 +15,14 @@
 	public Vector3 watchingVector;
 	public bool moving;
 	public bool initialized;
+	// Angles the idle sway is centred on; starts at baseAngles and follows each lean pose once
+	// the head has settled into it.
+	public Vector3 restAngles;
+	// Set once the head has come close to the position of the current lean.
+	public bool positionReached;
+	// How close, in degrees, the rotation must come to the lean angles before the pose counts
+	// as settled and the idle sway resumes around it.
+	public float settleAngleTolerance = 2f;
 	public float wobbleX = 50f;
 	public float wobbleY = 25f;
 	public float wobbleZ = 50f;
@@ -37,6 +45,7 @@
 		this.currentPosition = this.gameObject.transform.position;
 		// Lean calls made before Start are ignored, since initialPosition hasn't been captured
 		// yet.
+		this.restAngles = this.baseAngles;
 		this.initialized = true;
 	}
 
@@ -65,19 +74,31 @@
 			{
 				// Once close while moving, the reached destination becomes the rest point.
 				this.currentPosition = this.destinationPosition;
+				this.positionReached = true;
 			}
 
-			// Until a Lean call sets moving, the angles drift around baseAngles. Nothing in this
-			// class clears moving again.
+			// While idle, the angles drift around restAngles, which is baseAngles until the head
+			// settles into a lean pose. A Lean call sets moving and holds the lean angles until the
+			// head has settled into them.
 			if (!this.moving)
 			{
-				this.destinationAngles = new Vector3(Mathf.Sin(Time.time * this.angleWobbleXspeed + this.angleWobbleXspeed) * this.angleWobbleXdelta + this.baseAngles.x, Mathf.Sin(Time.time * this.angleWobbleYspeed + this.angleWobbleYspeed) * this.angleWobbleYdelta + this.baseAngles.y, Mathf.Sin(Time.time * this.angleWobbleZspeed + this.angleWobbleZspeed) * this.angleWobbleZdelta + this.baseAngles.z);
+				this.destinationAngles = new Vector3(Mathf.Sin(Time.time * this.angleWobbleXspeed + this.angleWobbleXspeed) * this.angleWobbleXdelta + this.restAngles.x, Mathf.Sin(Time.time * this.angleWobbleYspeed + this.angleWobbleYspeed) * this.angleWobbleYdelta + this.restAngles.y, Mathf.Sin(Time.time * this.angleWobbleZspeed + this.angleWobbleZspeed) * this.angleWobbleZdelta + this.restAngles.z);
 			}
 
 			Quaternion dest = Quaternion.Euler(this.destinationAngles.x, this.destinationAngles.y, this.destinationAngles.z);
 			// Rotation closes 0.35·deltaTime of the remaining gap each frame, so turning is slow
 			// and eases out.
 			this.gameObject.transform.rotation = Quaternion.Slerp(this.gameObject.transform.rotation, dest, Time.deltaTime * 0.35f);
+			// A lean is finished once the position has been reached and the rotation is within
+			// settleAngleTolerance degrees of the lean angles. The pose then becomes the rest point
+			// and the idle sway resumes around it.
+			if (this.moving && this.positionReached && Quaternion.Angle(this.gameObject.transform.rotation, dest) <= this.settleAngleTolerance)
+			{
+				this.restAngles = this.destinationAngles;
+				this.currentPosition = this.destinationPosition;
+				this.moving = false;
+			}
+
 			if (!this.moving)
 			{
 				// While idle, the positional wobble stays centred on the last rest point.
@@ -98,6 +119,8 @@
 		if (this.initialized)
 		{
 			this.moving = true;
+			// A new lean has to be reached again before it can settle.
+			this.positionReached = false;
 			// Lean targets are offsets from the position captured in Start.
 			this.destinationPosition = this.initialPosition + this.leaningInVector;
 			this.destinationAngles = this.leaningInAngles;
@@ -109,6 +132,7 @@
 		if (this.initialized)
 		{
 			this.moving = true;
+			this.positionReached = false;
 			this.destinationPosition = this.initialPosition + this.watchingVector;
 			this.destinationAngles = this.leaningOutAngles;
 		}
@@ -119,6 +143,7 @@
 		if (this.initialized)
 		{
 			this.moving = true;
+			this.positionReached = false;
 			this.destinationPosition = this.initialPosition;
 			this.destinationAngles = this.baseAngles;
 		}
